In a gold dungeon battle the side panel does more work than its display needs. Every reward update sets up its own timer to shrink the money label back, so a burst of drops piles up timers, and an early one can reset the label in the middle of a later pop. Every progress message rebuilds the wave and run texts even when their numbers have not moved. Make both paths cheap during heavy fighting. Texts stay the same, every reward update still pops the label, and the label settles once, 0.3 seconds after the last pop.

The panel has two paths that run repeatedly during a fight. One is UpdateInfo, which the battle view calls on the shared instance with its dropped goods count, so it probably runs about once per drop. The other is updateDailyDungeonInfo, which handles a progress object for type 0x15. Both are short, but both do their full work on every call and leave garbage behind, at the moments when the screen is busiest.

On the reward path, most of the waste sits in PlayTween. It forces the scale to one, begins a 0.2 second tween toward 1.5, and then asks vp_Timer for a callback after 0.3 seconds. The callback is an anonymous delegate that captures the go parameter, so each call allocates an object for the captured variable, a delegate, and whatever vp_Timer keeps per entry. Nothing relates one call to the next.

That independence also has a visible side. Take drops at 0, 0.1 and 0.2 seconds. Today three timers are set, due at 0.3, 0.4 and 0.5. The third pop's tween runs from 0.2 to 0.4, so the first timer forces the scale to one while that tween is still growing. The tween probably overwrites it a frame later, so the result is at best wasted work and at worst a flicker. Only the timer at 0.5 does something useful.

So I want a single outstanding timer and a record of when the latest pop should end. A pop moves popEndTime to the current time plus 0.3 and sets a timer only if none is pending. When the timer fires, EndPop compares the clock with popEndTime. If time remains, it waits for exactly that remainder; otherwise it clears the pending flag and snaps the scale back.

With the same three drops, the first sets a timer for 0.3 and the other two only move the end time, finally to 0.5. At 0.3 the callback finds about 0.2 seconds left and waits once more, and at 0.5 the label settles. That is two timers instead of three, and the count depends on how long the burst lasts rather than how many drops it holds: ten drops inside the first 0.3 seconds also need two, where today they need ten. A lone drop behaves as it does now, with one timer and a reset at 0.3.

The more obvious route is to cancel the old timer on each pop through the third argument of vp_Timer.In, which is passed as null here. That still creates and destroys a timer per drop, and it leans on a part of the timer that this code has never used. Keeping the call in its present shape and moving the decision into the callback is cheaper and safer. Since the callback now refers only to the view, it needs no separate captured-variable object either.

A pending flag carries one risk: if the timer is ever dropped, for instance when a scene changes, the flag would stay true and no later pop would be followed by a reset. Whether vp_Timer discards entries on a scene change still has to be checked, but I do not want to depend on the answer. HandleAfterOpenView therefore clears the flag along with the rest of the panel state. If an old timer does survive the reopening, the worst case is two callbacks instead of one, and both respect popEndTime, so neither cuts a running pop short.

The texts are the second half. updateDailyDungeonInfo joins wave and waveSum and runs string.Format for extraParam over 10 on every message of the right type. UILabel probably ignores a text equal to its current one, but by then the strings and boxed numbers already exist. The comparison has to happen on the numbers, before any text is built.

I keep the last shown wave, wave total, run count and reward, and write a label only when its own numbers differ. Suppose a message with wave 3, waveSum 5 and extraParam 4 arrives twice. Today both messages build "3/5" and "4/10". With the record, the first builds them and the second builds nothing. If extraParam then becomes 5, only the run label is rewritten, to "5/10". The wave and its total are checked together because either one alone changes that text.

Holding on to the previous DailyDungeonProcessVo and comparing against it would be shorter, but it would be wrong if the sender refills one object and sends it again, because the object would always equal itself. Copying the numbers avoids that. I store them as long, which accepts the usual integer widths without a cast; the declared types of those fields are worth a quick check. It also lets long.MinValue serve as a "nothing shown yet" mark that no int-sized value can reach, so a genuine first value of zero is still displayed.

The record must never disagree with the labels, which makes the resets the delicate part. Opening the panel empties the wave and run texts, so their recorded numbers have to be forgotten there; otherwise a second battle starting at the same wave as the last one ended on would show a blank. The reward is different, because opening writes "X0", so its recorded value becomes 0. Init looks up the labels afresh, so it forgets everything as well. In each update the label is written before the number is recorded, so a failed write is not remembered as done.

For the reward I skip only the text when the number repeats, not the pop. Today UpdateInfo(350) called twice pops twice, and a player may read that motion as feedback, so it has to survive. The first call writes "X350" and pops, and the second only pops. Calls off a gold dungeon map are still ignored by the same IsGoldCopy test.

The small formatting changes preserve the output. Calling ToString on num avoids boxing an int that usually differs each time, and appending "/10" to extraParam gives what the format string gave for an integer. I leave TweenScale.Begin alone: restarting it per drop is the effect itself, and its scale and duration stay at 1.5 and 0.2.

A test should pin down a few things: repeated progress leaves the texts as they are, a change in waveSum alone refreshes the wave text, and reopening followed by the same progress fills the emptied labels again. For the pop, three updates 0.1 seconds apart should leave the label at scale one only after 0.5 seconds, with no reset at 0.3. One more case should pop, reopen the panel before the timer ends, pop again, and confirm that the label still returns to scale one. It is also worth checking that vp_Timer follows the same clock as Time.time, since the remainder is computed from it; if it fires early, EndPop simply waits again.

@@ -37,6 +37,26 @@
         private GameObject mainContainer;
         private bool isOpen;
 
+        /// <summary>
+        /// Marks a label whose number is not known; no int-sized value can equal it.
+        /// </summary>
+        private const long NothingShown = long.MinValue;
+
+        /// <summary>
+        /// Seconds from the start of a pop until the money label is back at scale 1.
+        /// </summary>
+        private const float PopTime = 0.3f;
+
+        // The numbers the labels show now, so that a text is built only when one of them changes.
+        private long shownWave = NothingShown;
+        private long shownWaveSum = NothingShown;
+        private long shownRun = NothingShown;
+        private long shownMoney = NothingShown;
+
+        // One timer serves all pops; popEndTime is when the latest of them has to end.
+        private float popEndTime;
+        private bool popTimerPending;
+
         public GoldCopyBattleView()
         {
             this.sprStars = new List<UISprite>();
@@ -67,15 +87,30 @@
         }
 
         /// <summary>
+        /// Makes the next update write every label, whatever its numbers are, and the next pop set
+        /// its own timer, in case an earlier one was dropped before it fired.
+        /// </summary>
+        private void ForgetShownValues()
+        {
+            this.shownWave = NothingShown;
+            this.shownWaveSum = NothingShown;
+            this.shownRun = NothingShown;
+            this.shownMoney = NothingShown;
+            this.popTimerPending = false;
+        }
+
+        /// <summary>
         /// Hides the panel and resets it: run and wave text empty, reward "X0", wipe label green,
-        /// wipe sprite "g" and both stars "star02". TryOpen makes the object visible again after
-        /// calling OpenView.
+        /// wipe sprite "g" and both stars "star02". The remembered numbers are reset to match.
+        /// TryOpen makes the object visible again after calling OpenView.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
             base.gameObject.SetActive(false);
             this.lab_runNum.text = string.Empty;
+            this.ForgetShownValues();
             this.lab_money.text = "X0";
+            this.shownMoney = 0;
             this.lab_wave.text = string.Empty;
             this.lab_wipe.color = ColorConst.GREEN_COLOR;
             this.spr_gx.spriteName = "g";
@@ -106,19 +141,47 @@
             this.spr_gx = base.FindInChild<UISprite>("container/container/wipe");
             this.sli_runNum = base.FindInChild<UISlider>("container/container/runNum/slider");
             base.FindInChild<UISprite>("container/container/award/icon").SetItemIcon(900003);
+            this.ForgetShownValues();
         }
 
         /// <summary>
         /// The same pop as the experience panel: the scale is forced to 1, tweened toward 1.5 in
-        /// 0.2 seconds, and snapped back to 1 after 0.3 seconds.
-        /// </summary>
-        private void PlayTween(GameObject go)
-        {
-            go.transform.localScale = Vector3.one;
-            TweenScale.Begin(go, 0.2f, new Vector3(1.5f, 1.5f));
-            vp_Timer.In(0.3f, delegate {
-                go.transform.localScale = Vector3.one;
+        /// 0.2 seconds, and snapped back to 1 after 0.3 seconds. A pop that starts while the timer
+        /// of an earlier one is pending only moves the end time.
+        /// </summary>
+        private void PopMoney()
+        {
+            this.lab_money.transform.localScale = Vector3.one;
+            TweenScale.Begin(this.lab_money.gameObject, 0.2f, new Vector3(1.5f, 1.5f));
+            this.popEndTime = Time.time + PopTime;
+            if (!this.popTimerPending)
+            {
+                this.popTimerPending = true;
+                this.WaitForPopEnd(PopTime);
+            }
+        }
+
+        private void WaitForPopEnd(float delay)
+        {
+            vp_Timer.In(delay, delegate {
+                this.EndPop();
             }, null);
+        }
+
+        /// <summary>
+        /// Snaps the money label back to scale 1, or waits for the rest of the time when a later
+        /// pop has moved the end.
+        /// </summary>
+        private void EndPop()
+        {
+            float remaining = this.popEndTime - Time.time;
+            if (remaining > 0f)
+            {
+                this.WaitForPopEnd(remaining);
+                return;
+            }
+            this.popTimerPending = false;
+            this.lab_money.transform.localScale = Vector3.one;
         }
 
         public override void RegisterUpdateHandler()
@@ -168,21 +231,36 @@
         {
             if (MapParser.Instance.IsGoldCopy)
             {
-                this.lab_money.text = "X" + num;
-                this.PlayTween(this.lab_money.gameObject);
+                if (num != this.shownMoney)
+                {
+                    this.lab_money.text = "X" + num.ToString();
+                    this.shownMoney = num;
+                }
+                // The pop is feedback for the call itself, so it plays for a repeated number too.
+                this.PopMoney();
             }
         }
 
         /// <summary>
         /// Shows progress only for type 0x15. Wave 3 of 5 reads "3/5", and an extraParam of 4 reads
-        /// "4/10" because the run total is fixed at 10 in the format.
+        /// "4/10" because the run total is fixed at 10 in the text. Each label is written only when
+        /// its own numbers differ from those it shows.
         /// </summary>
         private void updateDailyDungeonInfo(DailyDungeonProcessVo vo)
         {
             if (vo.type == 0x15)
             {
-                this.lab_wave.text = vo.wave + "/" + vo.waveSum;
-                this.lab_runNum.text = string.Format("{0}/{1}", vo.extraParam, 10);
+                if ((vo.wave != this.shownWave) || (vo.waveSum != this.shownWaveSum))
+                {
+                    this.lab_wave.text = vo.wave + "/" + vo.waveSum;
+                    this.shownWave = vo.wave;
+                    this.shownWaveSum = vo.waveSum;
+                }
+                if (vo.extraParam != this.shownRun)
+                {
+                    this.lab_runNum.text = vo.extraParam + "/10";
+                    this.shownRun = vo.extraParam;
+                }
             }
         }
 
